When a map is rendered, failures give almost no clue about what is wrong. If the backdrop image for the level is missing or unreadable, the error is swallowed silently and the map just comes out blue. If the object sheet has too few cells for the move-path markers, or the start-figure sheet lacks the cell a figure needs, rendering aborts with a bare "index out of range". The renderer should report which backdrop file failed and why. It should also name the sheet, its cell count and the cell that was needed, so a broken sprite folder can be fixed without a debugger.

drawMap has three places where the outcome depends on whether the sprite files match what the code expects, and none of them explains itself. The first is the backdrop. The decor file is opened with Image.FromFile inside a try. It is either the decor file from Backgrounds_SB1 or the one from Backgrounds_SB2, named after pLevel.Background padded to three digits. The catch is empty. A missing decor007.png, a corrupt PNG or a failed DrawImage all end the same way: the map is saved with the blue fill and nothing on the console says why.

The second place is the move-path markers. For a moving object with pDetails set, the code clones lTileList[30] and lTileList[31] from Object.png. The comment already admits these indices are not range-checked. If Object.png is 384 by 320 pixels, the loop builds 6 times 5, which is 30 cells, and lTileList[30] throws the List indexer's ArgumentOutOfRangeException. Its message gives no sheet name and no object number. The third place is the start figures. The cell is 2 * i plus 1 when Facing is 2, and lBlupiStartList[lAktBild] is indexed without a check as well. A 128 by 192 BlupiStart2.png gives 2 times 3, which is 6 cells. Figure 3 facing 2 needs cell 7. Because the loop runs from 3 down to 0, that is the very first figure drawn.

For the backdrop I keep the current behaviour of carrying on. A missing backdrop still leaves a useful map of tiles and objects, and the controller probably does not expect drawMap to fail over it. Making it throw would be a visible change nobody asked for. What is missing is the report. I compute the full decor path into lDecoPath before the try, with the same folder choice and the same {0:000} formatting, so the catch can name it. The catch then writes "Could not draw the background" followed by the path and the exception's Message. The if/else on SpeedyEggbert1 turns into a conditional expression that yields the same two strings, so the file that is loaded does not change. DecoPicture.Dispose is still skipped when an exception occurs, so the comment next to it stays true.

For the two unchecked lookups, throwing is right. Skipping the marker or the figure silently would produce a map that looks complete but is not, and that is the very kind of silent failure the backdrop has. I add a small private static helper, getCell. It takes the cell list, the index, the sheet's file name and a short description of what the cell is for. It returns the rectangle when the index is inside the list. Otherwise it throws an ArgumentOutOfRangeException whose message names the sheet, the list's Count, the purpose and the index.

I keep the exception type on purpose. Code that today catches ArgumentOutOfRangeException around drawMap, if any exists, still catches it. Only the message gets better. The helper checks both ends, so a negative index would get the same message. The markers and figures as written cannot produce one, but the check costs nothing.

I considered guarding the sheets themselves instead, for example by checking right after the cell lists are built that Object.png has at least 32 cells. That would fail early even for levels with no moving objects, which today render fine with a smaller sheet. The figure cell also depends on each figure's Facing, which is only known in the loop. Checking at the point of use keeps exactly the set of levels that succeed today and only changes what a failing one reports.

I leave the range checks that already exist alone. Decorations, foreground tiles and detail sprites already compare against Count and skip quietly, and that is deliberate, since unknown numbers simply show the layer below. The swallowed catch around the backing tiles of types 1, 12 and 18 also stays, because its index is checked just before. The code comments that said the marker and figure indices are unchecked become false, so I rewrite them to say the lookup goes through getCell and what it reports.

Take the examples above. With the 30-cell Object.png and object #4 moving, the present code throws with the framework's generic index message. The new code throws ArgumentOutOfRangeException with "The sprite sheet Object.png has 30 cells, but the start marker of moving object #4 needs cell 30." The framework probably appends the parameter name pIndex and the actual value 30. With the 6-cell BlupiStart2.png and figure 3 facing 2, the message reads "The sprite sheet BlupiStart2.png has 6 cells, but start figure 3 needs cell 7." With a missing decor005.png, the map is still saved in blue, and the console now shows the full path with the file-not-found reason before "Drawing the decorations...".

A test should pin down four things. A too-small Object.png with one moving object and pDetails true must yield ArgumentOutOfRangeException with that message. The same level with pDetails false must still render, because the markers are never looked up. A level whose Background has no decor file must still save a PNG and print the failure line. A correctly sized sprite folder must give a byte-identical map compared to today, since the path, the cells and the drawing calls are unchanged whenever every lookup succeeds.

@@ -152,23 +152,17 @@
 
             if (pBackground)
             {
+                //jenachdem welches Spiel gewählt ist wird der entsprechende Decor in groß geladen
+                // The file name pads the background number to three digits, so Background 7
+                // loads decor007.png from the folder of the chosen game.
+                string lDecoPath = (SpeedyEggbert1 ? BackDir1 : BackDir2) + @"decor" + string.Format("{0:000}", pLevel.Background) + ".png";
+
                 //Decor-Bild in den speicher laden
                 try
                 {
-                    // Any failure while loading or drawing the backdrop is swallowed by the empty
-                    // catch, leaving the blue fill visible.
-                    Image DecoPicture;
-                    //jenachdem welches Spiel gewählt ist wird der entsprechende Decor in groß geladen
-                    if (SpeedyEggbert1)
-                    {
-                        // The file name pads the background number to three digits, so Background
-                        // 7 loads decor007.png from the folder of the chosen game.
-                        DecoPicture = Image.FromFile(BackDir1 + @"decor" + string.Format("{0:000}", pLevel.Background) + ".png");
-                    }
-                    else
-                    {
-                        DecoPicture = Image.FromFile(BackDir2 + @"decor" + string.Format("{0:000}", pLevel.Background) + ".png");
-                    }
+                    // Any failure while loading or drawing the backdrop is caught below and
+                    // reported on the console, leaving the blue fill visible.
+                    Image DecoPicture = Image.FromFile(lDecoPath);
 
                     //Hintergrund vervielfältigen das er überall da ist wo er hingehört
 
@@ -188,8 +182,11 @@
                     // Reached only when every copy was drawn; an exception skips this line.
                     DecoPicture.Dispose();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The map is still saved with the blue fill, but the console says which
+                    // backdrop failed and why.
+                    Console.WriteLine("Could not draw the background {0}: {1}", lDecoPath, ex.Message);
                 }
             }
             Console.WriteLine("Drawing the decorations...");
@@ -310,14 +307,14 @@
                                 //Startbild
                                 PixelFormat lObjFormat = lTilePicture.PixelFormat;
                                 // Cells 30 and 31 of the object sheet mark the start and the
-                                // target. These indices are not range-checked, so the sheet needs
-                                // at least 32 cells.
-                                Bitmap lObjPhase = lTilePicture.Clone(lTileList[30], lObjFormat);
+                                // target. getCell throws a message naming the sheet and the
+                                // object when the sheet has fewer than 32 cells.
+                                Bitmap lObjPhase = lTilePicture.Clone(getCell(lTileList, 30, "Object.png", "the start marker of moving object #" + x), lObjFormat);
                                 theGraphics.DrawImage(lObjPhase, new Rectangle(new Point(x1, y1), (new Size(64, 64))));
                                 lObjPhase.Dispose();
 
                                 //Zielbild
-                                lObjPhase = lTilePicture.Clone(lTileList[31], lObjFormat);
+                                lObjPhase = lTilePicture.Clone(getCell(lTileList, 31, "Object.png", "the target marker of moving object #" + x), lObjFormat);
                                 theGraphics.DrawImage(lObjPhase, new Rectangle(new Point(x2, y2), (new Size(64, 64))));
                                 lObjPhase.Dispose();
                             }
@@ -429,8 +426,8 @@
                         lAktBild = 1;
                     }
                     // The frame is 2 * figure, plus 1 when Facing is 2. Figure 1 facing 2 uses
-                    // cell 3, and figure 2 with any other facing uses cell 4. The index is not
-                    // range-checked.
+                    // cell 3, and figure 2 with any other facing uses cell 4. A cell missing from
+                    // the sheet makes getCell throw a message naming the figure.
                     lAktBild = (2 * i) + lAktBild;
 
                     int X = pLevel.Blupis[i].StartX;
@@ -439,7 +436,7 @@
 
 
                     PixelFormat lObjFormat = lBlupiStartPicture.PixelFormat;
-                    Bitmap lObjPhase = lBlupiStartPicture.Clone(lBlupiStartList[lAktBild], lObjFormat);
+                    Bitmap lObjPhase = lBlupiStartPicture.Clone(getCell(lBlupiStartList, lAktBild, "BlupiStart2.png", "start figure " + i), lObjFormat);
                     theGraphics.DrawImage(lObjPhase, new Rectangle(new Point(X, Y), (new Size(64, 64))));
                     lObjPhase.Dispose();
                 }
@@ -464,6 +461,20 @@
         }
 
         /// <summary>
+        /// Returns cell pIndex of pCells, or throws an ArgumentOutOfRangeException whose message
+        /// names the sheet, its cell count and what the cell was needed for.
+        /// </summary>
+        private static Rectangle getCell(List<Rectangle> pCells, int pIndex, String pSheet, String pPurpose)
+        {
+            if (pIndex < 0 || pIndex >= pCells.Count)
+            {
+                throw new ArgumentOutOfRangeException("pIndex", pIndex,
+                    String.Format("The sprite sheet {0} has {1} cells, but {2} needs cell {3}.", pSheet, pCells.Count, pPurpose, pIndex));
+            }
+            return pCells[pIndex];
+        }
+
+        /// <summary>
         /// Keeps the given view in theMainView; nothing else is set up.
         /// </summary>
         public LevelMapper(MainView pMainView)
